The base-3 to base-9 logarithm functions accept a quantity with a unit even when its magnitude is zero, negative or NaN. The result is a quantity whose magnitude is infinite or NaN but which still carries the original unit, so the invalid result passes on as if it were a real measurement. Such inputs should be rejected with a clear error. Positive magnitudes and the plain number path must behave exactly as today.

Each of the seven classes handles a `Qunit` the same way. It passes `a.Value` to the matching `Logarithm.LogN` helper and wraps the result in a new `Qunit` that keeps `a.Unit`. Nothing checks the magnitude first. `Logarithm.LogN` is probably built on the standard logarithm, so a zero magnitude probably gives negative infinity and a negative magnitude gives NaN. With a plain number that is a visibly odd value. With a `Qunit` the odd value sits inside an object that still has a unit, and later arithmetic treats it like any other measured quantity. The bad input is then hard to trace back to the logarithm.

The check has to happen in all seven `Proc(Qunit)` overloads, because they are independent copies of one pattern. Writing the same condition and message seven times would let the copies drift apart. So I want one small internal static helper at the end of the namespace. It takes the magnitude and the base, throws `ArgumentOutOfRangeException` (from `System`, which is already imported) when the magnitude is not positive, and otherwise returns the value unchanged. Each overload then wraps its `a.Value` in that call, which keeps every change to a single line. Passing the base means the message names the function that failed, such as "LogBase9". Because the helper returns the value itself, the existing comment "Only the magnitude is transformed, so the result keeps the original unit" stays accurate.

I leave the `double` and `Number` overloads alone. The task covers only the unit-bearing path, and `Number` probably has its own handling of non-finite values that still has to be checked before anything changes there. The constructors, precedence, `FunctionName.Unspecified` and the `Process` wrappers also stay as they are, so the registrations of log3 to log9 behave the same.

The edge cases are the comparison and NaN. `value <= 0` rejects both zero and negative zero. NaN compares false to everything, so it needs an explicit `double.IsNaN` test, or it would slip through. Positive infinity is allowed, because the logarithm of an infinite magnitude is a defined infinite result and not a domain error.

For examples, take `Logarithm9.Proc` on a `Qunit` with magnitude 0. Today it returns a `Qunit` holding `Logarithm.Log9(0)`, probably negative infinity, with the original unit. After the fix it throws `ArgumentOutOfRangeException` with the message "LogBase9 is only defined for positive magnitudes." A magnitude of -3 today probably gives NaN with the unit; after the fix it throws the same way. A magnitude of 81 passes the check untouched and still gives `Logarithm.Log9(81)` with the original unit. Tests should cover zero, a negative value and NaN throwing for each base, a positive value giving the same result as before, and the `Number` overload giving unchanged results for the same inputs.

@@ -52,7 +52,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log9(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log9(LogarithmDomain.RequirePositive(a.Value, 9)), a.Unit);
         }
     }
     /// <summary>
@@ -101,7 +101,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log8(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log8(LogarithmDomain.RequirePositive(a.Value, 8)), a.Unit);
         }
     }
     /// <summary>
@@ -150,7 +150,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log7(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log7(LogarithmDomain.RequirePositive(a.Value, 7)), a.Unit);
         }
     }
     /// <summary>
@@ -199,7 +199,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log6(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log6(LogarithmDomain.RequirePositive(a.Value, 6)), a.Unit);
         }
     }
     /// <summary>
@@ -248,7 +248,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log5(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log5(LogarithmDomain.RequirePositive(a.Value, 5)), a.Unit);
         }
     }
     /// <summary>
@@ -297,7 +297,7 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log4(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log4(LogarithmDomain.RequirePositive(a.Value, 4)), a.Unit);
         }
     }
     /// <summary>
@@ -346,7 +346,28 @@
         public static Qunit Proc(Qunit a)
         {
             // Only the magnitude is transformed, so the result keeps the original unit.
-            return new Qunit(Logarithm.Log3(a.Value), a.Unit);
+            return new Qunit(Logarithm.Log3(LogarithmDomain.RequirePositive(a.Value, 3)), a.Unit);
+        }
+    }
+    /// <summary>
+    /// Domain check shared by the Qunit procedures of the LogBase3 to LogBase9 functions.
+    /// </summary>
+    internal static class LogarithmDomain
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it lies in the domain of a logarithm,
+        /// otherwise throws, so a quantity never carries its unit on an undefined magnitude.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="logBase"></param>
+        /// <returns></returns>
+        public static double RequirePositive(double value, int logBase)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "LogBase" + logBase + " is only defined for positive magnitudes.");
+            }
+            return value;
         }
     }
 }
